Calling Add again for an item that is already in the octree leaves the old entry in place, so the tree holds the item twice, once at a stale position. Later splits then re-insert both copies. Adding an existing item should move it, so each item appears exactly once.

Add overwrites the item's entry in itemBounds and then calls Insert from the root. Nothing takes the item out of the node where the earlier Add put it, so a second Add of the same item leaves a stale copy in that node's objects. The copy goes wrong in two ways. Queries over the old region still find the item. And when that node splits, the loop looks up itemBounds[o] for every entry, so both copies are re-inserted with the new bounds and end up side by side in one child. For example, with capacity 4, Add(7, b1) followed by Add(7, b2) leaves root.objects as [7, 7] today. After the change it holds a single 7. A failed Add has a smaller flaw: when the bounds miss the root, the record is kept even though the item is not in the tree.

To remove the old placement I need to find the node that holds the item. I don't want a full scan of the tree, and I don't want a second map from items to nodes, because that map would have to be kept up to date on every split. Placement is deterministic from the bounds. At an inner node the item goes to the first child whose boundary contains both bounds.min and bounds.max, and otherwise it stays in that node. Split re-inserts by the same rule, and the tree only grows. So walking down from the root with the recorded old bounds and the same containment test always reaches the node that holds the item. A private Detach does this walk and removes the item from that node's objects.

Add then detaches any existing placement, records the new bounds before inserting (Split still needs the record for the item being inserted), and drops the record if Insert returns false. One effect a caller can notice: re-adding an item with bounds outside the root now removes it from the tree and returns false, instead of leaving the old copy behind. Callers that add each item only once, such as the spline baking that adds each index into a fresh tree, behave exactly as before. A test should add the same item twice with different bounds, then force a split and check that the item appears exactly once, in the node that matches the new bounds.

@@ -70,6 +70,23 @@
             return true;
         }
 
+        bool Detach(Node node, T item, Bounds bounds)
+        {
+            // Follows the same path Insert takes for these bounds, so the item is found where it
+            // sits even after later splits moved it down.
+            if (node.children != null)
+            {
+                foreach (var c in node.children)
+                {
+                    if (c.boundary.Contains(bounds.min) && c.boundary.Contains(bounds.max))
+                    {
+                        return Detach(c, item, bounds);
+                    }
+                }
+            }
+            return node.objects.Remove(item);
+        }
+
         void Split(Node node)
         {
             // Children are half the parent's size: centers sit half the extents from the parent
@@ -95,8 +112,18 @@
 
         public bool Add(T item, Bounds bounds)
         {
+            // Adding an item again moves it: its old placement is dropped so the tree holds it once.
+            if (itemBounds.TryGetValue(item, out var oldBounds))
+            {
+                Detach(root, item, oldBounds);
+            }
             itemBounds[item] = bounds;
-            return Insert(item, bounds);
+            if (Insert(item, bounds))
+            {
+                return true;
+            }
+            itemBounds.Remove(item);
+            return false;
         }
     }
 }
